Opening the item menu and saving the selection both spell out the same steps once per case. The entry lookup and selection appear in two nested branches, and the write to the last-selected slot appears twice. Simplify this so each step is written once and the rules for which entry gets opened are easy to follow. Which entry is opened, restored or saved must stay the same.

When the menu opens, two questions are mixed together: which entry should be selected, and how to select it. An explicit sub menu goes through one branch that indexes m_items and calls SelectItem. Otherwise a nested condition checks that nothing is selected yet and that GameMgr holds a saved entry, then indexes m_items again, calls FirstStart and calls SelectItem. The only real difference between the branches is where the index comes from and the FirstStart call, but a reader has to compare both bodies to see that. The save at the end of selection has the same shape: two branches assign to the same last_sel_item.item, differing only in the value.

I want to settle the index first and act on it once. A local starts as open_sub_menu and is replaced by the saved value only when no sub menu is requested and m_select_item_idx is still sizeof_ITEM. That condition gets a name, restore, because it is needed again: FirstStart belongs only to a restored entry and must run before SelectItem. I could move the lookup into a small helper and keep both branches, but the nested conditions would remain, and they are the harder part to read. For the save, a conditional expression picks the value and a single assignment stores it.

Take Open with ITEM.Home. Today the first branch selects the Home entry without FirstStart. In the new form restore is false, the local stays Home, and the same entry is selected, again without FirstStart. Now take Open with sizeof_ITEM, nothing selected, and some entry other than sizeof_ITEM saved. Today the nested branch calls FirstStart on that entry and then SelectItem. In the new form restore is true, the local takes the saved value, and the same two calls run in the same order. On the saving side, a selected index of Home still stores sizeof_ITEM, and any other index is stored as it is, including sizeof_ITEM itself.

The case to watch is restore being true while the saved value is also sizeof_ITEM. The local then stays at sizeof_ITEM, so the check before the lookup has to cover it, or m_items would be indexed with the marker value. Keeping that check around both the lookup and FirstStart handles this, and it equally covers a menu that already has a selection and is opened with no sub menu. The saved value is also read once into the local instead of once for the test and once for the index, which should make no difference unless that getter does something unusual.

Nothing changes for callers: the menu class still passes its open_sub_menu to Open, and Menu_Item still calls SelectItem with itself. Tests should pin down four openings: an explicit entry, a restored entry with FirstStart before selection, no saved entry, and an existing selection with no sub menu given. Two more should check that selecting Home saves sizeof_ITEM and that selecting another entry saves that entry's own index.

@@ -84,15 +84,19 @@
 
 			// An explicit sub menu takes priority; otherwise the selection saved in GameMgr is
 			// restored, but only while this manager has not selected anything yet.
-			if (open_sub_menu != ITEM.sizeof_ITEM) {
-				Menu_Item select_item = m_items[(int)open_sub_menu];
+			ITEM open_item = open_sub_menu;
+			bool restore = (open_sub_menu == ITEM.sizeof_ITEM && m_select_item_idx == ITEM.sizeof_ITEM);
+			if (restore) {
+				open_item = GameMgr.getInstance.last_sel_item.item;
+			}
+
+			// Still sizeof_ITEM when there is nothing to restore or an entry is already selected.
+			if (open_item != ITEM.sizeof_ITEM) {
+				Menu_Item select_item = m_items[(int)open_item];
+				if (restore) {
+					select_item.FirstStart ();
+				}
 				SelectItem(select_item);
-			} else {
-				if (m_select_item_idx == ITEM.sizeof_ITEM && GameMgr.getInstance.last_sel_item.item != ITEM.sizeof_ITEM) {
-					Menu_Item select_item = m_items[(int)GameMgr.getInstance.last_sel_item.item];
-					select_item.FirstStart ();
-					SelectItem(select_item);
-				}
 			}
 
 			if (m_select_item != null) {
@@ -156,11 +160,8 @@
 
 			// Home is saved as sizeof_ITEM, so the next Open with no explicit sub menu restores no
 			// entry.
-			if (m_select_item_idx == ITEM.Home) {
-				GameMgr.getInstance.last_sel_item.item = ITEM.sizeof_ITEM;
-			}else {
-				GameMgr.getInstance.last_sel_item.item = m_select_item_idx;
-			}
+			ITEM save_item = (m_select_item_idx == ITEM.Home) ? ITEM.sizeof_ITEM : m_select_item_idx;
+			GameMgr.getInstance.last_sel_item.item = save_item;
 		}
 
 		public void SetNotification(HomeNotificationInfo info) {
